Every shoreline zone under IslandHolder/CreatureSpawners gets the same clam cap of 3, whatever its size. A tiny rock pool can fill up with three clams while a long stretch of beach never holds more than three. The zone's transform scale already decides how large the spawn box is, so the number of clams a zone can hold should follow the area it covers: at least one clam for any zone, and a sensible ceiling for very large ones. The summary log line should also report the total clam capacity that was set up, not just how many spawners were created.

Today `OnLagoonLoaded` walks the direct children of the CreatureSpawners object and calls `CreateSpawnerFor` on each empty zone. That method writes the constant `MaxPerZone`, which is 3, into the spawner's `_maxItemsSpawned` field. The cap is therefore the same number for every zone. The header comment says so, and so does the doc comment on the constant: "a cap of 3 written to each zone's spawner" and "Each zone's spawner gets its own cap of 3".

The spawn area already depends on the zone. `CreateSpawnerFor` gives the new GameObject unit local scale and a unit `BoxCollider`, and the comment beside the box spells out the consequence: a zone scaled 4x1x6 gives a 4x1x6 box. Whoever lays out the zones already controls area by scaling them. Only the density ignores that layout, which makes the flat cap look like an oversight rather than a choice.

I want the cap to come from the same number that sets the box size: the zone's scale. Because the spawner object sits under the zone with unit local scale and the box is a unit cube, `zone.lossyScale` gives the box's world dimensions along the zone's own axes. I take the footprint as |x| times |z| and leave y out. Spawn-in-air is set to false, so clams are placed on the ground, and how tall the zone is says nothing about how many clams fit on it. Taking the absolute value of each component keeps a mirrored zone with a negative scale from producing a negative area.

I convert area to a cap with a fixed density, `SquareUnitsPerClam`, at 8 square units per clam. I round down and clamp between `MinPerZone` (1) and `MaxPerZone`. The density is chosen so the existing example keeps its behaviour: a 4x1x6 zone covers 24 square units, and 24 divided by 8 is exactly 3, the cap it has today. A 2x1x2 pool covers 4 square units and gets 0.5 before clamping. Today it gets 3; under the new rule it gets 1. A 10x1x12 beach covers 120 square units and would reach 15. Today it gets 3; the new rule clamps it to the ceiling.

I raise `MaxPerZone` to 8. I keep the name because it still means the same thing, the largest cap any single zone can get. It just stops being the value every zone gets.

The lower bound of 1 matters. Under the current code every empty zone gets a working spawner, and a designer who placed a small zone clearly wants clams there. If I rounded down to zero, the spawner would exist and never produce anything, which would be confusing. Clamping up to one keeps the promise that every empty zone produces clams.

Flooring instead of rounding to nearest is a deliberate choice. It means a zone has to actually cover a full 8 square units for each clam it is allowed. The clamp then handles the small end.

Degenerate scales need care because the result feeds an int field. A zone with zero scale on x or z gives area 0 and goes through the clamp to 1, which is fine. NaN is a problem because `Mathf.FloorToInt` of NaN does not give a meaningful int, so I return `MinPerZone` before the division and the floor. An infinite area, or a finite but enormous one, could overflow the float-to-int conversion and wrap to a large negative number, which the clamp would then turn into 1. That is the opposite of what a huge zone should get. So I compare the float quotient against `MaxPerZone` first and return the ceiling directly when it reaches or exceeds it. Only values already below the ceiling are floored. This handles infinity too, because infinity compares greater than 8.

`lossyScale` is only approximate when a parent is rotated and scaled non-uniformly, because that can introduce skew. Zones under a plain holder are probably laid out without skewed parents, and the box itself would be distorted in that case anyway. For that reason I do not try to measure world-space bounds of the collider instead. Bounds are also not meaningful while the GameObject is still inactive, and it is inactive during configuration, so reading the transform is both simpler and correct at the moment the cap is needed.

On where the computation lives, I considered having `CreateSpawnerFor` compute the cap internally. Instead I give it an `int cap` parameter and compute the cap in the loop with a small `CapForZone` helper. The loop needs the value anyway to add it to a running `totalCap` for the summary log. Computing it twice, or returning it from a method whose job is building the GameObject, would be clumsier. `CreateSpawnerFor` is private and static, so changing its signature touches nothing outside the class; the plugin only adds the `ClamSpawner` component.

The existing remark that the literals must keep their exact types still holds. `cap` is an int, matching `_maxItemsSpawned`, so `SetValue` keeps receiving a boxed int as it does today with the constant.

Error accounting stays as it is, extended to the new total. `CapForZone` runs inside the per-zone try, and `count` and `totalCap` advance only after `CreateSpawnerFor` returns. A zone that throws is logged with its name, as before, and contributes to neither total. I update the comment there so it names both counters.

The summary log line changes visibly. It still starts with "[Wildlife] Created {count} clam spawner(s) around the shoreline", and then adds the total capacity, for example "holding up to 12 clam(s) in total" for the three example zones above (3 + 1 + 8). It is still only printed when at least one spawner was created. Nothing else in the flow moves: the skip for zones that already have a child, the prefab lookup, the 20 s delay, the spawn-dead and random-rotation settings, and activating the object last all stay as they are.

Three comments would become false and need mending. The file header describes a cap of 3 for each zone. The doc comment on the constants describes the same flat cap. The box comment should now say that the same scale drives the cap, with the 4x1x6 example ending in a cap of 3.

For tests, I would pin `CapForZone` at these points:
- A 4x1x6 zone gives 3.
- A 2x1x2 zone gives 1.
- A 10x1x12 zone gives 8.
- A zone scaled -4x1x6 gives 3, the same as its mirror.
- A zone scaled 0 on x gives 1.
- A zone with a scale of float.MaxValue on both axes gives 8, not 1.
- A 4x100x6 zone still gives 3, which shows that height is ignored.

At scene level, one test would check that each created spawner's `_maxItemsSpawned` matches its zone's computed cap, and that the summary line's total equals the sum over the successful zones.

@@ -3,7 +3,9 @@
  * whenever the lagoon scene loads. The flow mirrors BirdSpawner: a cached Clam Item is found once,
  * and CreateSpawnerFor builds each spawner inactive, fills its private fields by reflection, and
  * then activates it. The settings differ from the seagull's: spawn-dead true, in-air false, a 20 s
- * delay, a unit box and a cap of 3 written to each zone's spawner.
+ * delay and a unit box. Each zone's cap is not a flat number: it follows the zone's footprint on
+ * its local X and Z axes, one clam per SquareUnitsPerClam, clamped to MinPerZone..MaxPerZone, so a
+ * small rock pool and a long beach are stocked differently.
  */
 using System;
 using System.Reflection;
@@ -17,9 +19,13 @@
         private const string SpawnerZonesParentName = "CreatureSpawners";
 
         /// <summary>
-        /// Each zone's spawner gets its own cap of 3, so five zones carry five separate caps.
+        /// Each zone's spawner gets its own cap, so five zones carry five separate caps. The cap is
+        /// the zone's footprint divided by SquareUnitsPerClam, rounded down, then clamped to
+        /// MinPerZone..MaxPerZone. A 4x6 zone covers 24 square units and keeps a cap of 3.
         /// </summary>
-        private const int   MaxPerZone         = 3;
+        private const int   MinPerZone         = 1;
+        private const int   MaxPerZone         = 8;
+        private const float SquareUnitsPerClam = 8f;
         private const float SpawnDelaySeconds  = 20f;
 
         private static readonly FieldInfo IsActiveField
@@ -66,6 +72,7 @@
             }
 
             int count = 0;
+            int totalCap = 0;
             // Iterates direct children only, in sibling order. New spawners are parented to the
             // zone rather than to spawnerZonesParent, so this enumeration is not disturbed.
             foreach (Transform zone in spawnerZonesParent)
@@ -75,11 +82,13 @@
                 if (zone.childCount > 0)
                     continue;
                 // Failures are caught per zone: each one is logged with the zone name and the loop
-                // moves on, and count includes only the zones that succeeded.
+                // moves on, and count and totalCap include only the zones that succeeded.
                 try
                 {
-                    CreateSpawnerFor(zone);
+                    int cap = CapForZone(zone);
+                    CreateSpawnerFor(zone, cap);
                     count++;
+                    totalCap += cap;
                 }
                 catch (Exception e)
                 {
@@ -88,10 +97,10 @@
             }
 
             if (count > 0)
-                Plugin.Log?.LogInfo($"[Wildlife] Created {count} clam spawner(s) around the shoreline.");
+                Plugin.Log?.LogInfo($"[Wildlife] Created {count} clam spawner(s) around the shoreline, holding up to {totalCap} clam(s) in total.");
         }
 
-        private static void CreateSpawnerFor(Transform zone)
+        private static void CreateSpawnerFor(Transform zone, int cap)
         {
             var go = new GameObject("ClamItemSpawner");
             go.transform.SetParent(zone, false);
@@ -103,7 +112,8 @@
             var box = go.AddComponent<BoxCollider>();
             box.isTrigger = true;
             // A unit box with unit local scale, so the zone transform's own scale decides the
-            // covered area. For example, a zone scaled 4x1x6 gives a 4x1x6 box.
+            // covered area, and CapForZone reads that same scale for the cap. For example, a zone
+            // scaled 4x1x6 gives a 4x1x6 box and a cap of 3.
             box.size      = Vector3.one;
             box.center    = Vector3.zero;
 
@@ -115,7 +125,7 @@
             // an int is expected would make SetValue throw.
             SetField(SpawnsDeadCreatureField,  spawner, true);
             SetField(UseRandomRotationField,   spawner, true);
-            SetField(MaxItemsSpawnedField,     spawner, MaxPerZone);
+            SetField(MaxItemsSpawnedField,     spawner, cap);
             SetField(SpawnInstantField,        spawner, true);
             SetField(OnlySpawnOnceField,       spawner, false);
             SetField(SpawnInAirField,          spawner, false);
@@ -140,6 +150,32 @@
             field.SetValue(target, value);
         }
 
+        /// <summary>
+        /// Clam cap for one zone, from the area its spawn box covers on the ground.
+        /// </summary>
+        private static int CapForZone(Transform zone)
+        {
+            // lossyScale is the zone's world scale along its own axes. The spawner's box is a unit
+            // cube under unit local scale, so these are the box's world dimensions. Y is left out:
+            // clams are placed on the ground (spawn-in-air is off), so only the footprint matters,
+            // not how tall the zone is. Abs keeps a mirrored zone from giving a negative area.
+            Vector3 scale = zone.lossyScale;
+            float area = Mathf.Abs(scale.x) * Mathf.Abs(scale.z);
+
+            // A NaN scale gives no usable area; such a zone still gets the smallest cap rather
+            // than none, as every empty zone is meant to produce clams.
+            if (float.IsNaN(area))
+                return MinPerZone;
+
+            // Checked as a float first, so an infinite or huge area cannot overflow the int
+            // conversion and wrap to a negative value that the clamp would turn into MinPerZone.
+            float clams = area / SquareUnitsPerClam;
+            if (clams >= MaxPerZone)
+                return MaxPerZone;
+
+            return Mathf.Clamp(Mathf.FloorToInt(clams), MinPerZone, MaxPerZone);
+        }
+
         private static void EnsureClamPrefab()
         {
             if (_clamPrefab != null)
